The seven description texts of a MeldunekOpis are always sent to the stored procedure as CLOB, which Oracle keeps in the database character set. Where that set is a narrow one, characters outside it cannot survive, and installations whose procedures take national character text have no way to ask for it. Please make it possible to choose, per DAO object, that all seven descriptions go out as NCLOB. CLOB must remain the default, parameter names and order must stay as they are, and a cloned DAO must keep the choice made on its source.

AddProcedureParams builds an OracleParameter for each of the seven description fields, from p_opis to p_opis_6, and every one of them has OracleDbType.Clob written into its constructor call. Nothing on the class influences that choice. A CLOB holds text in the database character set, so on a database with a single-byte set any character outside that set is typically replaced on the way in. Oracle's answer for such text is NCLOB, which uses the national character set, and that set is a Unicode one. The class simply offers no route to it.

The need is therefore a switch on this DAO. I make it a boolean property, NationalText, that is false unless someone sets it. The factory creates the object with the parameterless constructor and keeps it in a variable of this concrete class, so a public property with a default fits: that line compiles and behaves as it does now, and whoever wants NCLOB can set the property on the same variable. A constructor argument would work too, but Clone also calls the parameterless constructor, so I would end up with two ways of building the object for no gain.

I considered exposing the OracleDbType itself instead of a boolean. That would let a caller choose Varchar2, Blob or a numeric type, most of which make no sense for a description, and I would then have to validate the value. There are only two sensible answers here, so a boolean says exactly what is on offer. I also rule out switching to NCLOB unconditionally. The stored procedures presumably declare CLOB arguments today, and what is bound to them should not change until an installation asks for it.

The type is currently repeated seven times. Putting a conditional into each constructor call would make it easy to miss one field, and a half-converted set of descriptions would be worse than none. So I put the decision into one private method, AddTextParam, which takes the name, the value and the command, picks NClob or Clob, and adds the parameter with direction Input. The value is typed as object, which is how the OracleParameter constructor takes it, so whatever the entity property holds is passed on untouched, null included.

The order of the calls matters as much as the type. The existing remark warns that if the command binds by position, p_opis to p_opis_6 must line up with the procedure's arguments. The seven calls stay in that order, between p_meldunek_id and p_meldunek_rec_ver_no, and each adds exactly one parameter. I keep that warning beside the last call. The explanation of why DBAccess.AddParameter is bypassed moves into the new method, because that is where the OracleParameter is now built.

Clone needs attention as well. It creates a fresh MeldunekOpisDAOOracleImpl and hands it to the base CloneDAO, which cannot know about a property introduced in this subclass. Without further work, a DAO set to NCLOB would produce copies that quietly fall back to CLOB, and the same text would be bound differently depending on which object saved it. Clone therefore copies the setting onto the result itself. The opening comment says that copies keep the same binding and that each text is sent as a CLOB, so I bring both statements into line with the new behaviour.

Take an entity whose Opis is "Żółć" and whose Opis1 is "日本". Under the present lines p_opis and p_opis_1 are both bound as Clob with those strings, and on a database with a Central European single-byte set the second text has no representation. With NationalText left at false, the new lines bind the same two names with the same type and values. With it set to true, both parameters, and the other five descriptions with them, are bound as NClob carrying the same strings.

The switch alone does not make the whole path safe. The procedure arguments and the columns behind them have to be national character types too, otherwise Oracle probably converts the text back to the database character set and the loss just happens later. That has to be checked for each installation before the property is turned on, and it is one more reason for leaving it off by default.

A test should fill an OracleCommand through a small subclass that exposes the protected method, and inspect its parameters. By default, all seven descriptions should be Clob, in order from p_opis to p_opis_6. With the property set, the same seven names should be NClob in the same order, while p_meldunek_id and p_meldunek_rec_ver_no stay as they were. A further case should clone a DAO with the property set and expect the copy to report true, and a clone of an untouched DAO to report false.

@@ -1,8 +1,9 @@
 /*
  * Binds MeldunekOpis entities to Oracle stored procedures. After the shared entity parameters it
- * adds the MeldunekId, then seven text fields (Opis and Opis1 to Opis6), each sent as a CLOB, and
- * the record version number last. Clone returns a new object of this class prepared by the base
- * CloneDAO, so copies keep the same binding.
+ * adds the MeldunekId, then seven text fields (Opis and Opis1 to Opis6), each sent as a CLOB, or
+ * as an NCLOB when NationalText is set, and the record version number last. Clone returns a new
+ * object of this class prepared by the base CloneDAO and carries NationalText over, so copies
+ * keep the same binding.
  */
 namespace Obvetor.ObraTix.DAOOracle.Implementation.EWID
 {
@@ -19,6 +20,17 @@
     /// </summary>
     public class MeldunekOpisDAOOracleImpl : MeldunekOpisDAOImpl
     {
+        private bool nationalText = false;
+
+        /// <summary>
+        /// Określa, czy pola opisu są przekazywane jako NCLOB (domyślnie CLOB)
+        /// </summary>
+        public bool NationalText
+        {
+            get { return this.nationalText; }
+            set { this.nationalText = value; }
+        }
+
         /// <summary>
         /// Klonuje obiekt DAO
         /// </summary>
@@ -29,6 +41,8 @@
             // object before it is returned as object.
             MeldunekOpisDAOOracleImpl result = new MeldunekOpisDAOOracleImpl();
             base.CloneDAO<MeldunekOpis>(result);
+            // The base class does not know this setting, so it is copied here.
+            result.nationalText = this.nationalText;
             return result;
         }
 
@@ -44,33 +58,37 @@
             // MeldunekId
             base.DBAccess.AddParameter("p_meldunek_id", o.MeldunekId, DbType.Int64, cmd);
             // Opis
-            OracleParameter dbOpisParam = new OracleParameter("p_opis", OracleDbType.Clob, o.Opis, ParameterDirection.Input);
-            // CLOB parameters are built as OracleParameter with OracleDbType.Clob and added
-            // directly to the collection, which needs cmd to be an Oracle command;
-            // DBAccess.AddParameter is bypassed because it takes a generic DbType.
-            cmd.Parameters.Add(dbOpisParam);
+            this.AddTextParam("p_opis", o.Opis, cmd);
             // Opis1
-            OracleParameter dbOpis1Param = new OracleParameter("p_opis_1", OracleDbType.Clob, o.Opis1, ParameterDirection.Input);
-            cmd.Parameters.Add(dbOpis1Param);
+            this.AddTextParam("p_opis_1", o.Opis1, cmd);
             // Opis2
-            OracleParameter dbOpis2Param = new OracleParameter("p_opis_2", OracleDbType.Clob, o.Opis2, ParameterDirection.Input);
-            cmd.Parameters.Add(dbOpis2Param);
+            this.AddTextParam("p_opis_2", o.Opis2, cmd);
             // Opis3
-            OracleParameter dbOpis3Param = new OracleParameter("p_opis_3", OracleDbType.Clob, o.Opis3, ParameterDirection.Input);
-            cmd.Parameters.Add(dbOpis3Param);
+            this.AddTextParam("p_opis_3", o.Opis3, cmd);
             // Opis4
-            OracleParameter dbOpis4Param = new OracleParameter("p_opis_4", OracleDbType.Clob, o.Opis4, ParameterDirection.Input);
-            cmd.Parameters.Add(dbOpis4Param);
+            this.AddTextParam("p_opis_4", o.Opis4, cmd);
             // Opis5
-            OracleParameter dbOpis5Param = new OracleParameter("p_opis_5", OracleDbType.Clob, o.Opis5, ParameterDirection.Input);
-            cmd.Parameters.Add(dbOpis5Param);
+            this.AddTextParam("p_opis_5", o.Opis5, cmd);
             // Opis6
-            OracleParameter dbOpis6Param = new OracleParameter("p_opis_6", OracleDbType.Clob, o.Opis6, ParameterDirection.Input);
-            // Last of the CLOB fields; if the command binds by position, the order from p_opis to
+            // Last of the text fields; if the command binds by position, the order from p_opis to
             // p_opis_6 has to match the procedure's argument order.
-            cmd.Parameters.Add(dbOpis6Param);
+            this.AddTextParam("p_opis_6", o.Opis6, cmd);
             // MeldunekRecVerNo
             base.DBAccess.AddParameter("p_meldunek_rec_ver_no", o.MeldunekRecVerNo, DbType.Int64, cmd);
         }
+
+        /// <summary>
+        /// Dodaje parametr tekstowy (CLOB lub NCLOB) do procedury
+        /// </summary>
+        /// <param name="name">Nazwa parametru</param>
+        /// <param name="value">Wartość parametru</param>
+        /// <param name="cmd">Obiekt polecenia</param>
+        private void AddTextParam(string name, object value, IDbCommand cmd)
+        {
+            // Added directly to the collection, which needs cmd to be an Oracle command;
+            // DBAccess.AddParameter is bypassed because it takes a generic DbType.
+            OracleDbType textDbType = this.nationalText ? OracleDbType.NClob : OracleDbType.Clob;
+            cmd.Parameters.Add(new OracleParameter(name, textDbType, value, ParameterDirection.Input));
+        }
     }
 }
